The boarding test only runs under seed 1, which yields three passengers. Another test already shows that seeds 0 to 3 leave either two or three passengers after the first frame. The two-passenger case, where the mission walks a shorter queue and then ends and posts, is therefore never exercised. The boarding test should run for each of those seeds and accept either count. It must still hold every check it makes today: the two-second spacing between passengers, where each one ends up, that each ends inactive, and that exactly one notification arrives.

The parking test begins by calling UnityEngine.Random.InitState (1), with a comment saying seed 1 gives three passengers. After loading and one frame, it asserts Assert.Equal (3, people.Length). It then sizes its bookkeeping for exactly three: a float[3] array for start times, an inner loop for k < 3, and two hand-written spacing assertions, one for sent [1] - sent [0] and one for sent [2] - sent [1]. The whole test is built around one count.

The neighbouring seed test runs seeds 0 to 3 and asserts that the distinct counts are exactly { 2, 3 }. So the scene really does produce two-passenger missions, and those are never boarded under test. A mission that ends early with only two passengers is the obvious place for an off-by-one to hide: the mission could wait for a third walker that never comes, or post its notification before the second passenger has finished.

I want the test to take the seed as a parameter and run once for each seed the neighbouring test covers. xUnit is already imported, so [Theory] with [InlineData] rows for 0, 1, 2 and 3 is the natural shape. Each row still loads the scene fresh through Load, exactly as the Fact does today, and still seeds before loading. Seed 1 stays in the set, so the original three-passenger run is kept as one of the cases.

The count assertion turns into Assert.InRange (people.Length, 2, 3). This is not a loosening. For seed 1 the count is still 3, and the neighbouring test pins which counts are allowed. Tying this test to 2 or 3 rather than "any" keeps it from silently accepting an empty or oversized list. I hold the count in a local n. The sent array and the inner recording loop use n instead of 3, so a two-passenger run does not index a third passenger that does not exist.

The spacing checks need the most care, because the two existing bounds differ. The gap from the first to the second start has to lie in [2, 2.03]. Every later gap lies in [1.99, 2.03]. I keep the first assertion exactly as it is and replace the second with a loop from k = 2 to n, asserting sent [k] - sent [k - 1] in [1.99, 2.03]. For n = 3 that loop runs once with k = 2 and checks precisely what the old second line checked. For n = 2 it does not run, which is right: there is only one gap, and the first assertion covers it with the stricter bound.

Take seed 1 as an example. Previously sent had three slots, and the checks were sent[1]-sent[0] ∈ [2, 2.03] and sent[2]-sent[1] ∈ [1.99, 2.03]. Now n is 3, sent still has three slots, and the same two checks run. For a two-passenger seed, the old test could not run at all. It would fail the Assert.Equal on the count, and even without that it would index people [2]. The new test records two start times, checks their single gap against [2, 2.03], and then goes on to the final checks.

The start-time bookkeeping uses 0 as "not yet started". If a passenger never sets walkToTarget, its slot stays 0, and the next difference comes out strongly negative, so the range assertion fails. That means a missing walker is still caught without an extra check. The first Time.time read happens after Load and a frame, so it is probably never exactly 0, just as the present test already assumes.

The closing block needs no change. Assert.All over people already adapts to however many passengers there are. It checks that each is inactive and that each stands 0.27 to 0.3 units from path [2] on the ground plane. The single-notification check is independent of the count. The 600-frame cap was enough for three passengers two seconds apart, so it is more than enough for two. Inside the loop, every frame still asserts that no notification arrives while the mission's parent exists.

I also considered a loop over seeds inside a single Fact, as the neighbouring test does. But each seed here runs a long simulation with its own listener and notification registration, and a failure should report which seed broke. Separate theory rows give that for free and avoid sharing listener state between runs. The alternative of searching for a two-passenger seed and hard-coding it would tie the test to one accident of the random sequence, just as it is tied to seed 1 today.

One thing still has to be checked when it runs: that the exact lower bound of 2 on the first gap holds for the other seeds as well. The spacing is probably driven by a fixed timer rather than by the random draw, so it should. The comment above the seed call and the comment above the spacing assertions both change to describe the per-seed counts and the per-gap rule.

@@ -111,35 +111,42 @@
 		Assert.Equal (new [] { 2, 3 }, left.Distinct ().OrderBy (n => n));
 	}
 
-	[Fact]
-	public void ParkedPassengersWalkThePathTwoSecondsApartThenTheMissionEndsAndPosts () {
-		// Seed 1 gives three passengers.
-		UnityEngine.Random.InitState (1);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ParkedPassengersWalkThePathTwoSecondsApartThenTheMissionEndsAndPosts (int seed) {
+		// Seeds 0 to 3 give two or three passengers (seed 1 gives three), so both counts are
+		// boarded here.
+		UnityEngine.Random.InitState (seed);
 		Load ("ingame");
 		Frames (1);
 		BusParkMission mission = Get<BusParkMission> ("Mission");
 		GameObject root = mission.transform.parent.gameObject, stop = GameObject.Find ("Stop");
 		Transform[] path = stop.GetComponent<BusRoadInfo> ().list;
 		DancePeople[] people = mission.list.ToArray ();
-		Assert.Equal (3, people.Length);
+		Assert.InRange (people.Length, 2, 3);
+		int n = people.Length;
 		Listener listener = new GameObject ("Listener").AddComponent<Listener> ();
 		NotificationCenter.DefaultCenter.AddObserver (listener, "BusPeopleGoInOver");
 
 		// Parking moves the first passenger straight onto path [0] on the ground plane.
 		mission.SendMessage ("ParkOK", stop);
 		Assert.Equal (Ground (path [0]), Ground (people [0].transform));
-		float[] sent = new float[3];
+		float[] sent = new float[n];
 		// The loop runs until the mission's parent is destroyed, or for at most 600 frames. It
 		// records when each passenger begins walking, and requires that no notification arrives
 		// while the parent still exists.
 		for (int i = 0; i < 600 && root; i++) {
-			for (int k = 0; k < 3; k++) if (sent [k] == 0 && people [k].walkToTarget) sent [k] = Time.time;
+			for (int k = 0; k < n; k++) if (sent [k] == 0 && people [k].walkToTarget) sent [k] = Time.time;
 			Frames (1);
 			if (root) Assert.Empty (listener.senders);
 		}
-		// Passengers set off two seconds apart, give or take a frame.
+		// Passengers set off two seconds apart, give or take a frame. The first gap is at least
+		// 2 seconds, and every later gap, if there is one, lies between 1.99 and 2.03 seconds.
 		Assert.InRange (sent [1] - sent [0], 2f, 2.03f);
-		Assert.InRange (sent [2] - sent [1], 1.99f, 2.03f);
+		for (int k = 2; k < n; k++) Assert.InRange (sent [k] - sent [k - 1], 1.99f, 2.03f);
 		// Each ends inactive, 0.27 to 0.3 units short of the last path point, and the mission
 		// posts exactly one notification.
 		Assert.All (people, p => {
